The "more games" badge on the main menu counts down from 3 as the player opens the more-games page, then disappears. The count only lives in memory, so every time the app is launched it starts at 3 again. Players who already dismissed it keep seeing the full count on every launch.

The count should carry over between launches. A badge that has been counted down or hidden should stay that way next time. Fresh installs should still start at 3. A stored value that no longer fits the badge images must not break the menu.

The menu controller keeps the badge state in `moreIndex`, a public static int that starts at 3. Its doc comment says plainly that being static only makes it last across scene loads for the life of the app. `Start` calls `ShowMoreIndex(0)` on every menu load, and `MoreGame` calls `ShowMoreIndex(1)` before handing off to `SystemPorting.openMore()`. While `moreIndex` is above 1, `ShowMoreIndex` subtracts its argument and sets `moreGameCountImage.sprite` to `sprite[moreIndex-1]`. Once it reaches 1, the image's game object is deactivated instead.

Here is how that plays out today. On a fresh launch, `Start` shows `sprite[2]`. One click on the more-games button takes `moreIndex` to 2 and shows `sprite[1]`. A second click takes it to 1 and shows `sprite[0]`. After that, the next menu load or click finds 1 and hides the image. If the player quits and opens the app again, the static field is back to 3 and `Start` shows `sprite[2]` once more. The countdown the player already worked through is simply forgotten. That is the gap: the badge is meant to nag a few times and then go away, but it can never go away for good.

The file already uses `PlayerPrefs` for everything else that must outlive a launch: "Score", "Stage", "PlayCount", "Sound" and "Music". So storing the badge count there fits the file's own habits. I will add a new key, "MoreIndex", held in a private constant so the read and the write cannot drift apart. This is a new key, not a change to any existing one, so saved data from earlier versions stays valid. On the first launch after the update the key is simply absent.

Reading the value happens in a new private method called from `Start`, just before the existing `ShowMoreIndex(0)`. I don't want it to read storage on every menu visit. The static field already holds the right value for the rest of the run. Also, `moreIndex` is public and something else in the program could conceivably set it mid-run, and a re-read would silently overwrite that. So a private static bool records that the stored value has been read once in this run, and later `Start` calls skip the read. Static booleans behave the same way as `moreIndex` across scene loads, so this lines up with the existing design.

The default passed to `PlayerPrefs.GetInt` is the current `moreIndex` rather than a literal 3. On a fresh install nothing is stored, the field is still 3, and the behaviour is exactly what it is today. That keeps the field's initialiser as the single place where the starting count is defined.

The stored number needs bounds before it is used as an index. `ShowMoreIndex` reads `sprite[moreIndex-1]` whenever `moreIndex` is above 1. Today that is safe only because the field starts at 3 and the caller supplies three badge sprites. Once the value comes from storage, it could be larger than the array if a later build ships fewer badge images, and that would throw inside `Start` and leave the menu half set up. So the loaded value is capped at `sprite.Length`. It is also raised to at least 1, so a zero or negative value just means "hidden", which is what 1 already means. With three sprites, a stored 7 becomes 3 and shows `sprite[2]`; a stored -4 becomes 1 and hides the badge. An empty sprite array caps the value to 0, which is below 2, so `ShowMoreIndex` takes the hide branch and never indexes.

Writing happens inside `ShowMoreIndex`, right where the decrement is. That is the only place in the file where the count changes, so saving there cannot miss a path. I only save when `x` is above 0. The `Start` call passes 0, and writing an unchanged value on every menu load would be pointless disk work. So the subtraction is wrapped in an `x > 0` check together with the save. For the only values ever passed, 0 and 1, the subtraction result is the same as today.

The save calls `PlayerPrefs.Save()` straight after `SetInt`. This matters here more than for the other keys. `MoreGame` runs `ShowMoreIndex(1)` and then immediately `SystemPorting.openMore()`, which probably opens a store page or browser and sends the app to the background. A mobile app in the background can be killed without a clean shutdown, and then a pending PlayerPrefs write would be lost. Flushing right away costs little because the button is pressed rarely. The ordering in `MoreGame` already puts the count change before the hand-off, so I don't need to touch that method.

I considered storing a simple "badge dismissed" flag instead of the count. But the count itself is what drives which sprite is shown. Storing only a flag would still restart the visible countdown at 3 for someone who clicked once and relaunched. Storing the integer keeps the existing countdown semantics intact and just stretches them across launches.

I also considered reading PlayerPrefs in a static initialiser or directly in the field initialiser. Unity does not allow PlayerPrefs calls from field initialisers of MonoBehaviours, and that would also run before `sprite` is assigned. That would make the clamp impossible. Doing it in `Start` is safe: the menu setup assigns `moreGameCountImage` and `sprite` right after adding the component, and `Start` runs later, before the first frame.

With the new lines, the earlier example becomes this. First launch: nothing is stored, so `moreIndex` stays 3 and `sprite[2]` shows. Two clicks store 2 and then 1, showing `sprite[1]` and then `sprite[0]`. On the next launch the stored 1 is read, `ShowMoreIndex(0)` finds it not above 1, and the badge is hidden immediately. If the player clicked only once and relaunched, the stored 2 is read and `sprite[1]` is shown, where today it would show `sprite[2]`.

Nothing visible to other code changes. `moreIndex` keeps its name, type, access and initial value, and every public button method keeps its signature, so the menu wiring that binds `main.MoreGame` and assigns `main.moreGameCountImage` and `main.sprite` works as before. The new constant, flag and two helper methods are private.

Comments need mending. The field's doc comment says the count lasts only for the life of the app, which will no longer be true. The `ShowMoreIndex` comment describes the countdown "from 3" without saying that it now resumes from the stored value. The file header also lists the controller's jobs and should mention that the badge count is kept between launches.

A test should pin down a few things. With no stored key, the first `Start` shows `sprite[2]`. After one `MoreGame` call, "MoreIndex" reads 2. Setting the key to 1 before the first `Start` hides `moreGameCountImage`. A stored value above `sprite.Length` is capped and does not throw. A second `Start` in the same run does not reset a `moreIndex` that was changed in between. And `ShowMoreIndex(0)` alone never writes the key.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller: on each load it resets the run's score and stage, counts returns from
  * play, and links the menu buttons to mode choice, scene loads and sound settings. Each mode
- * button stores 1, 2 or 3 in PublicData.PlayModel before loading scene 1.
+ * button stores 1, 2 or 3 in PublicData.PlayModel before loading scene 1. The more-games badge
+ * count is kept in PlayerPrefs so it carries over between launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,22 @@
 	public Sprite [] sprite;
 
 	/// <summary>
-	/// Static, so the count lasts across scene loads for the life of the app; ShowMoreIndex counts
-	/// it down.
+	/// Static, so the count lasts across scene loads; ShowMoreIndex counts it down. It is also
+	/// stored in PlayerPrefs under MoreIndexKey and read back on the first menu load of each run,
+	/// so the badge carries over between launches instead of starting at 3 every time.
 	/// </summary>
 	public static int moreIndex=3;
+
+	/// <summary>
+	/// PlayerPrefs key that holds moreIndex between launches.
+	/// </summary>
+	private const string MoreIndexKey = "MoreIndex";
+
+	/// <summary>
+	/// Set once the stored count has been read, so later menu loads in the same run keep the value
+	/// already in moreIndex instead of reading it again.
+	/// </summary>
+	private static bool moreIndexLoaded = false;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +56,7 @@
     
         }
 
+         LoadMoreIndex();
          ShowMoreIndex(0);
         
     }
@@ -140,16 +154,21 @@
 
 
     /// <summary>
-    /// While moreIndex is above 1 it takes x off and shows sprite[moreIndex-1]. From 3, Start shows
-    /// sprite[2], two clicks show sprite[1] and then sprite[0], and the third click finds 1 and
-    /// hides the image.
+    /// While moreIndex is above 1 it takes x off, stores the new count when x is above 0, and shows
+    /// sprite[moreIndex-1]. From 3, Start shows sprite[2], two clicks show sprite[1] and then
+    /// sprite[0], and the third click finds 1 and hides the image. Because the count is stored, the
+    /// next launch resumes from it, so a hidden badge stays hidden.
     /// </summary>
     private void ShowMoreIndex(int x)  {
 
         if (moreIndex > 1)
         {
 
-            moreIndex -= x;
+            if (x > 0)
+            {
+                moreIndex -= x;
+                SaveMoreIndex();
+            }
             moreGameCountImage.sprite = sprite[moreIndex-1];
         }
        
@@ -160,6 +179,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored count the first time the menu loads in a run. With nothing stored the
+    /// current moreIndex (3 on a fresh install) is kept. The value is held between 1 and the number
+    /// of badge sprites, so sprite[moreIndex-1] always exists when ShowMoreIndex uses it.
+    /// </summary>
+    private void LoadMoreIndex()
+    {
+        if (moreIndexLoaded)
+        {
+            return;
+        }
+
+        moreIndexLoaded = true;
+
+        int stored = PlayerPrefs.GetInt(MoreIndexKey, moreIndex);
+
+        if (stored < 1)
+        {
+            stored = 1;
+        }
+
+        if (stored > sprite.Length)
+        {
+            stored = sprite.Length;
+        }
+
+        moreIndex = stored;
+    }
+
+    /// <summary>
+    /// Writes moreIndex at once; the click also opens the more-games page, which may send the app
+    /// to the background before PlayerPrefs would otherwise be flushed.
+    /// </summary>
+    private void SaveMoreIndex()
+    {
+        PlayerPrefs.SetInt(MoreIndexKey, moreIndex);
+        PlayerPrefs.Save();
+    }
+
 
 
 
